The bubble popup tests always run with every bubble's minimum-days setting at zero, so nothing checks that a bubble is held back on a new install. Cover a non-zero minimum for the coin bubble, including that it follows its own minimum and not the other bubbles', so a broken early-days gate gets noticed.

BubbleSettings builds the whole runtime string, and its second section, min days, is the literal 0$0$0$0. A caller can vary the time triggers and the per-day caps but not this section. Every scenario set up through the helper therefore starts with no minimum at all, and if the manager ignored the setting or read the wrong slot, these tests would probably still pass. The ten-day IAP cases do not fill the gap: they run with that same zero section, so the wait they check comes from somewhere else.

I make the section an optional last argument of the helper, defaulting to the zeros it holds now. Existing calls then produce exactly the same string. Copying the long runtime literal into a new test would also work, but it would leave two copies of a positional format to keep aligned. The per-day caps are already passed in this way, so a second optional argument fits the helper.

With a coin minimum of 3, the present string still starts 4$5$5$5:0$0$0$0, because there is nowhere to put the 3. With the new argument it starts 4$5$5$5:3$0$0$0. On day 2 I expect no bubble and an index of -1; on day 4 I expect the coin bubble and its index. Only the day differs between those two cases, so the refusal can be put down to the minimum. A third case gives the other three bubbles a minimum of 20 and the coin bubble 0, and expects the coin bubble on day 2. That catches a gate that reads a neighbour's value or takes the largest one.

I leave day 3 itself out. A minimum suggests that the day counts as allowed, but whether the manager's comparison is inclusive still has to be checked, and I don't want to pin a guess. Days 2 and 4 hold under either reading. Only the coin timer runs in these cases, at 60 seconds with the other three off, so no other bubble's timer should affect the result.

@@ -18,10 +18,10 @@
 	// durations, min days, cooldown seconds, payer group (2 = all), per-day caps (last = all bubbles), xpromo rank,
 	// reward multipliers, game view/click caps, w2e check, move triggers (-1 off), time triggers (s), no-bubble days,
 	// day gap, totals, sound, min balance, iap days, iap package days, low engaged, low-engaged multipliers, top games...
-	private static void BubbleSettings(string timeTriggers, string perDay = "1$1$1$1$3")
+	private static void BubbleSettings(string timeTriggers, string perDay = "1$1$1$1$3", string minDays = "0$0$0$0")
 	{
 		ServerValues.Experiment("pspn_bubble_pop", 3);
-		ServerValues.Runtime("pspn_bubble_pop_var3", "4$5$5$5:0$0$0$0:10$10$10$10$10:2$2$2$2:" + perDay +
+		ServerValues.Runtime("pspn_bubble_pop_var3", "4$5$5$5:" + minDays + ":10$10$10$10$10:2$2$2$2:" + perDay +
 			":1:1$1$1$1:2:1:0:-1$-1$-1$-1:" + timeTriggers + ":-1$-1$-1$-1:0$0$0$0:0$0$0$0:1:0:30:30:0:1$1$1$1:3:0:1:5:3");
 		foreach (var f in typeof(BubblePopDataManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			if (f.GetValue(null) is IList list) list.Clear();   // settings the manager parsed for an earlier test
@@ -48,6 +48,19 @@
 		Bubble.index = -1;
 		Assert.False(BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.Coin));
 		Assert.Equal(-1, Bubble.index);
+	}
+
+	[Theory]
+	[InlineData("3$0$0$0", 2, false)]    // still too soon after the install
+	[InlineData("3$0$0$0", 4, true)]
+	[InlineData("0$20$20$20", 2, true)]  // the other bubbles' minimums do not hold the coin bubble back
+	public void CoinBubbleWaitsForItsOwnMinimumDays(string minDays, int days, bool shown)
+	{
+		BubbleSettings("60$-1$-1$-1", minDays: minDays);
+		Game.DaysSinceInstall = days;
+
+		Assert.Equal(shown, BubblePopDataManager.CanShowBubblePopAnimation(BubblePopDataManager.BubblePopTrigger.Coin));
+		Assert.Equal(shown ? BubblePopDataManager.COIN_BUBBLE : -1, Bubble.index);
 	}
 
 	[Theory]
